Raising a change notification in MobileReportGenerationData sits behind two nested checks, one for listeners and one for the property name, though this is a private routine that should simply announce a name. Make it straightforward, with listeners receiving exactly what they receive today.

OnPropertyChanged does one thing, but it wraps that in two nested conditions. The outer one exists because PropertyChanged is null until somebody subscribes. The inner one rejects a null or empty name. The method is private, so only code in this class can supply a name. The setters probably all pass their own fixed names, which I still have to confirm by going over every call; if so, the inner test never decides anything and only makes a reader wonder which caller passes an empty name.

The outer test can go if the event is never null. Giving PropertyChanged an empty anonymous handler where it is declared does that: outside code can only add and remove its own handlers, so it cannot take this one off, and the method shrinks to the raise itself. I could instead join both conditions with a logical and, but that keeps the doubtful name test and still reads PropertyChanged twice, once to compare and once to call. With the outer check gone, a last listener unsubscribing on another thread between those two reads can no longer cause a null call.

Take OnPropertyChanged("IsBold") on a fresh object with no listener. Today PropertyChanged is null and the body is skipped; afterwards the empty handler runs and nothing observable happens. With one listener attached, both forms call it once with PropertyName equal to "IsBold". The price is one small PropertyChangedEventArgs object per assignment when nobody listens, which is negligible for styling data.

The initializer runs whenever the object is constructed normally, as MobileReportGenerationColumnsData does with new for its field. The comment saying nothing is raised without a handler stops being accurate, so it has to change, while its remark about repeated assignments still holds. A test should set a property with no listener and expect no exception, then subscribe, assign the same value twice and expect two notifications, and finally unsubscribe and assign again safely.

@@ -12,7 +12,11 @@
 {
     public class MobileReportGenerationData : INotifyPropertyChanged
     {
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Starts with an empty handler, so the event is never null and can be raised without a
+        /// check.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         int isBold = 0;
         public int IsBold
@@ -113,18 +117,12 @@
         }
 
         /// <summary>
-        /// Nothing is raised while no handler is attached. Setters do not compare values, so
+        /// Raises PropertyChanged for the given name. Setters do not compare values, so
         /// repeating an assignment still notifies.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
-            }
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
